The friend-group dialog for custom security only lets the user tick groups one at a time. Someone with many groups who wants a post visible to all of them, or wants to clear a selection and start over, has to click every entry. Add a button to the dialog that checks every group in one go, or clears them all when they are already all checked.

The dialog fills the Groups checked list in CustomGroup_Load. It reads the friend groups, orders them by sortorder, records each name's bit (1 << id) in friendGroups, and pre-checks the entries whose bit is set in gmask. Apart from the list there are only OK and Cancel. OK at (76, 168) and Cancel at (157, 168) are both 75 wide, and the list starts at x = 8, so the bottom-left corner of the 240-wide client area is empty. The only way to change the selection is item by item, which is tedious with a long group list. The PostForm caller builds its mask by looping over every item and adding the bits of the checked ones. A bulk action therefore only has to set check states, and the result flows through unchanged.

I want one button labelled "All" in that empty corner, at (8, 168) and 62 wide. It ends at x = 70, so it clears OK. It acts as a toggle. If fewer items are checked than exist, it checks all of them. If every item is already checked, it unchecks them all. Two separate "All" and "None" buttons would need more room than the row has, and the toggle covers both needs. The handler uses Groups.SetItemChecked in a loop over Groups.Items.Count, the same call the tests use, so CheckedItems and GetItemChecked stay consistent for callers. The button gets no DialogResult, so clicking it does not close the form. It takes TabIndex 3, which leaves the existing tab indices of the list, OK and Cancel as they are.

Edge cases matter mainly for an empty list. If the user has no friend groups, Groups.CheckedItems.Count and Groups.Items.Count are both 0. The comparison 0 < 0 is false and the loop does nothing, so a click is harmless. A dead button is still confusing, though, so at the end of CustomGroup_Load I set allBttn.Enabled to Groups.Items.Count > 0. That way it reflects whatever list was just loaded, including after a reload. The button needs a field beside okBttn and cancelBttn, creation and wiring in InitializeComponent, and a place in the Controls.AddRange call. Otherwise it would never appear.

For example, take three groups Family, Work and Friends, with gmask carrying only Family's bit. Today the dialog opens with Family checked, and reaching all three takes two more clicks. After the change, one click on "All" sees 1 < 3 and checks all three, so PostForm sums all three bits. A second click sees 3 < 3 as false and clears all three, which gives a mask of 0 from the dialog.

A test should cover three things. Clicking the button (via PerformClick) on a partly checked list checks every item. Clicking again leaves CheckedItems empty. With no groups loaded, the button is disabled. The existing tests that tick Family and Work by index are unaffected, because item order and names do not change.

@@ -12,6 +12,7 @@
 		public System.Windows.Forms.CheckedListBox Groups;
 		private System.Windows.Forms.Button okBttn;
 		private System.Windows.Forms.Button cancelBttn;
+		private System.Windows.Forms.Button allBttn;
 
 		/// <summary>
 		/// The allow mask to start from: the groups whose bit is set are checked.
@@ -49,10 +50,16 @@
 			this.cancelBttn.Size = new System.Drawing.Size(75, 23);
 			this.cancelBttn.TabIndex = 2;
 			this.cancelBttn.Text = "Cancel";
+			this.allBttn = new System.Windows.Forms.Button();
+			this.allBttn.Location = new System.Drawing.Point(8, 168);
+			this.allBttn.Size = new System.Drawing.Size(62, 23);
+			this.allBttn.TabIndex = 3;
+			this.allBttn.Text = "All";
+			this.allBttn.Click += new System.EventHandler(this.allBttn_Click);
 			this.AcceptButton = this.okBttn;
 			this.CancelButton = this.cancelBttn;
 			this.ClientSize = new System.Drawing.Size(240, 200);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Groups, this.okBttn, this.cancelBttn });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Groups, this.okBttn, this.cancelBttn, this.allBttn });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,6 +96,17 @@
 				friendGroups[name] = bit;
 				Groups.Items.Add(name, (gmask & bit) != 0);
 			}
+			allBttn.Enabled = Groups.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks every group, or unchecks them all when all are already checked.
+		/// </summary>
+		private void allBttn_Click(object sender, System.EventArgs e)
+		{
+			bool check = Groups.CheckedItems.Count < Groups.Items.Count;
+			for (int i = 0; i < Groups.Items.Count; i++)
+				Groups.SetItemChecked(i, check);
 		}
 	}
 }
